The blood decals around an explosion all take their height and landing time from the single ground point directly below it. On a ledge, stair or slope, the surrounding decals hang in the air or sink into the ground, and they lie flat whatever the surface does. Every decal should rest on the ground beneath its own spot, follow that surface's slope, and appear when blood would reach that spot. A spot with no ground within 50 units gets no decal, and it should not stop the others. Flat ground should look as it does today.

When the object is enabled, it casts one ray down from its own position, at most 50 units, against groundLayers. Everything else follows from that one hit. All nine decals are placed at hit.point plus an offset whose vertical part is always 0.1, and all nine delays are computed from the same hit.distance. The eight outer decals move sideways by 0.5 to 1 times bloodSeparation on one or both axes, but nothing asks what the ground does at the place they move to.

That is only correct when the ground is level across the whole spread. Take an explosion 2.45 units above the edge of a ledge, with a floor 7.35 units lower just to one side. The centre delay is sqrt(2 × 2.45 / 4.9), which is 1 s before jitter, and today the decal over the drop gets that same 1 s. It also gets the ledge's height plus 0.1, so it appears 7.45 units above the floor it should have stained. If that decal measures its own ground, its distance is 9.8, its delay is 2 s before jitter, and it sits 0.1 above the lower floor.

A slope fails the other way. On a 45-degree rise with an offset of 1 unit uphill, the surface there is 1 unit higher than at the centre, so a decal at the centre height plus 0.1 is 0.9 below the surface and is hidden. Downhill, the matching decal floats 1.1 above the ground. With a ray of its own from the explosion's height, the uphill decal finds the real surface. If the explosion is 2.45 above the centre point, that distance is 1.45 and the delay drops to roughly 0.77 s, so the blood also lands sooner where the ground is nearer.

The cause is the shared hit, so the remedy is to give each decal its own. I want one small method that takes a horizontal offset, casts from transform.position plus that offset, and starts the existing coroutine with what it finds. The centre decal is simply the zero offset. This also collapses nine copies of the delay expression into one. The RaycastHit field then has no reason to outlive a single cast, so it becomes a local.

I considered correcting only the height and keeping the centre's delay, but then blood would land on a floor far below at the moment it reaches the ledge, which is the same mistake in time instead of space. I also considered casting inside createBlood after the wait, but the delay depends on the distance, so the cast has to come first. Casting at enable time also keeps the landing spots fixed from the start, as they are now, even if the object moves while the coroutines wait.

Getting the height right is not quite enough on a slope, because the decal's rotation is Euler(90, 0, spin), which always lies level. A level quad placed 0.1 above a 45-degree surface would still cut into it. So I pass along the rotation from Vector3.up to the hit normal and apply it on top of the existing rotation, and I lift the decal 0.1 along the normal instead of straight up. On level ground the normal is up, that rotation is the identity and the lift is the same 0.1, so flat floors keep their present placement, spin and delay range.

Misses need a decision. Today a miss at the centre suppresses all nine decals, and a hit at the centre forces all nine even over a void. With independent rays, a spot with nothing within 50 units gets no decal, and the other spots are unaffected. An explosion just past a ledge can therefore still stain the ledge. If uphill ground rises above the explosion's own height, that ray starts beneath the surface and may well find nothing. Such a decal would have been buried under the old placement too, so no visible blood is lost.

The cost is nine short raycasts on enable instead of one, which is modest for a one-off effect. The delay formula, jitter, removal times and 11 s self-destroy can all stay as they are. Another script sets bloodType on this component, and that public field and the rest keep their names and types. The header comment needs to describe nine rays and what a miss means.

A test should place the explosion over a step and check each decal's height and delay against the floor under it, then over a ramp and check that each decal is parallel to the surface. Two more cases matter: a centre over a void with ground to one side should still produce the side decals, and a level floor should give nine flat decals 0.1 above it. bloodSeparation should be well above zero in all of them, since the outer rays otherwise collapse onto the centre.

@@ -1,10 +1,11 @@
 /*
- * On enable, casts a ray straight down up to 50 units onto groundLayers and, on a hit, schedules
- * nine blood decals: one at the hit point and eight around it on the axes and diagonals. Each
+ * On enable, casts nine rays straight down up to 50 units onto groundLayers: one from the object's
+ * position and eight around it on the axes and diagonals. Every ray that hits schedules one blood
+ * decal at its own hit point, tilted to the surface; a ray that misses schedules none. Each
  * decal appears after a delay of sqrt(2 × distance / 4.9) plus random jitter, so a hit 9.8 units
  * below spawns after 2 s plus up to timeVariance. Decals are parented to this object and removed
  * after 7 to 10 s, and the object destroys itself 11 s after enabling, taking any remaining
- * children with it. With no ground hit, only the self-destroy runs.
+ * children with it. If all nine rays miss, only the self-destroy runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,31 +20,38 @@
   public GameObject insectBloodPrefab;
   public float bloodSeparation;
   public float timeVariance;
-  RaycastHit hit;
 
   void OnEnable() {
-    if (Physics.Raycast(transform.position, Vector3.down, out hit, 50, groundLayers)) {
-     
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(0, 0.1f, 0)));
+    scheduleBlood(Vector3.zero);
 
-      // Each offset axis is 0.5 to 1 times bloodSeparation, 0.1 above the hit point.
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(bloodSeparation * Random.Range(.5f, 1), .1f, 0)));
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(-bloodSeparation * Random.Range(.5f, 1), .1f, 0)));
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(0, .1f, bloodSeparation * Random.Range(.5f, 1))));
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(0, .1f ,-bloodSeparation * Random.Range(.5f, 1))));
+    // Each offset axis is 0.5 to 1 times bloodSeparation; the height comes from the ground below.
+    scheduleBlood(new Vector3(bloodSeparation * Random.Range(.5f, 1), 0, 0));
+    scheduleBlood(new Vector3(-bloodSeparation * Random.Range(.5f, 1), 0, 0));
+    scheduleBlood(new Vector3(0, 0, bloodSeparation * Random.Range(.5f, 1)));
+    scheduleBlood(new Vector3(0, 0, -bloodSeparation * Random.Range(.5f, 1)));
 
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(bloodSeparation * Random.Range(.5f, 1), .1f, bloodSeparation * Random.Range(.5f, 1))));
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(bloodSeparation * Random.Range(.5f, 1), .1f, -bloodSeparation * Random.Range(.5f, 1))));
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(-bloodSeparation * Random.Range(.5f, 1), .1f, bloodSeparation * Random.Range(.5f, 1))));
-      StartCoroutine(createBlood(Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance), hit.point + new Vector3(-bloodSeparation * Random.Range(.5f, 1), .1f, -bloodSeparation * Random.Range(.5f, 1))));
-    }
+    scheduleBlood(new Vector3(bloodSeparation * Random.Range(.5f, 1), 0, bloodSeparation * Random.Range(.5f, 1)));
+    scheduleBlood(new Vector3(bloodSeparation * Random.Range(.5f, 1), 0, -bloodSeparation * Random.Range(.5f, 1)));
+    scheduleBlood(new Vector3(-bloodSeparation * Random.Range(.5f, 1), 0, bloodSeparation * Random.Range(.5f, 1)));
+    scheduleBlood(new Vector3(-bloodSeparation * Random.Range(.5f, 1), 0, -bloodSeparation * Random.Range(.5f, 1)));
 
     // Coroutines stop with the object, so a decal whose delay exceeds 11 s never appears.
     StartCoroutine(selfDestroy(11f));
 
   }
 
-  IEnumerator createBlood(float waitTime, Vector3 position) {
+  // Finds the ground below one offset and times the decal by the fall to that spot.
+  void scheduleBlood(Vector3 offset) {
+    RaycastHit hit;
+    if (Physics.Raycast(transform.position + offset, Vector3.down, out hit, 50, groundLayers)) {
+      float waitTime = Mathf.Sqrt(2f*hit.distance/4.9f)+Random.Range(0, timeVariance);
+      // The decal sits 0.1 off the surface, along its normal.
+      Quaternion groundTilt = Quaternion.FromToRotation(Vector3.up, hit.normal);
+      StartCoroutine(createBlood(waitTime, hit.point + hit.normal * 0.1f, groundTilt));
+    }
+  }
+
+  IEnumerator createBlood(float waitTime, Vector3 position, Quaternion groundTilt) {
     yield return new WaitForSeconds(waitTime);
 
     // NONE skips spawning, though the delay still elapses.
@@ -53,9 +61,9 @@
       if (bloodType == BloodType.RED_BLOOD){
         // The integer overload of Random.Range gives a whole-degree spin from 0 to 179 about the
         // decal's axis after the 90-degree tilt.
-        blood = Instantiate(redBloodPrefab, position, Quaternion.Euler(90, 0, (float)Random.Range(0, 180)));        
+        blood = Instantiate(redBloodPrefab, position, groundTilt * Quaternion.Euler(90, 0, (float)Random.Range(0, 180)));
       }else if (bloodType == BloodType.INSECT_BLOOD){
-        blood = Instantiate(insectBloodPrefab, position, Quaternion.Euler(90, 0, (float)Random.Range(0, 180)));        
+        blood = Instantiate(insectBloodPrefab, position, groundTilt * Quaternion.Euler(90, 0, (float)Random.Range(0, 180)));
       }
 
       // Scales each decal by a random 1 to 2 times its prefab scale.
